Stored preferences can come back outside the range the rest of the game relies on. The volume and animation-speed setters clamp to 0..1, but NaN passes both comparisons and is saved as is. The getters never check what they read, so a NaN or out-of-range float written outside these setters reaches the audio and animation code unchanged. The language getter also returns any stored number as a `LanguagePref`, even one that names no member, and the localisation code then treats it as a real language choice. Reads and writes should only yield values the game can use.

The three float preferences, music volume, sound volume and animation speed, share one pattern. The setter runs `value = value < 0 ? 0 : value;` and then `value = value > 1 ? 1 : value;` before storing. The getter returns `PlayerPrefs.GetFloat` with a 0.5f default and no further check. The existing comment in `GetMusicVolume` says so plainly: the clamp applies only on write. The file header likewise says these floats are clamped on write.

That clamp has a hole. Every ordered comparison with NaN is false. A NaN therefore survives both ternaries, and `PlayerPrefs.SetFloat` stores it. Take `SetMusicVolume(float.NaN)`: `NaN < 0` is false, so value stays NaN; `NaN > 1` is false, so it stays NaN again, and NaN is saved and flushed. The music manager reads the value back into its user volume with `GetMusicVolume()`, so from then on the audio code works with NaN on every launch. Nothing in this file ever repairs it. A NaN can easily come from a slider or a division upstream, so this is a realistic way for the setting to break.

The read side has the same weakness for values that reach the store without passing through these setters. A hand-edited preferences file, or anything else that writes the same key, can leave 1.7 or -3 there. `GetMusicVolume` returns that number unchanged, so the "0..1" promise only holds for values this class wrote itself. Stored 1.7 reads today as 1.7. After the fix it reads as 1.

The language preference is the integer version of the same problem. `GetLanguage` casts whatever int is stored straight to `LanguagePref`, and the comment there admits that an undefined number comes back raw. The localisation manager picks the stored language whenever it differs from `LanguagePref.NotSet`, and otherwise falls back to the system language. Suppose the stored number is 42 and no member has that value. The cast yields an unnamed enum value, which is not `NotSet`, so the manager uses it as the language instead of falling back. Returning `NotSet` for such values restores the fallback that callers already rely on.

I want one small piece of clamping logic that both directions share, not the two ternaries copied into six methods. A private `ClampUnit(value, fallback)` checks `float.IsNaN` first and returns the fallback for it. After that it applies the same two comparisons as today. Those comparisons already send positive infinity to 1 and negative infinity to 0, so infinities need no special case. A second private helper, `ReadUnit(key, defaultValue)`, reads the float with the given default and clamps it using that same default as the NaN fallback. The three getters become one-line calls to `ReadUnit` with 0.5f, which keeps their defaults exactly as they are.

For the setters, the open question is what a NaN write should do. One option is to store the 0.5 default. That would silently reset a volume the player chose, just because some caller computed garbage. I think keeping the current setting is kinder, so each setter passes its own getter as the fallback. `SetSoundVolume(float.NaN)` after the player set 0.8 leaves 0.8 in place. Because the getter is itself sanitised, the fallback is always a valid 0..1 value. There is one quirk. If the key was never written, a NaN write stores 0.5, the same value the getter would return anyway, so callers cannot tell the difference.

I considered skipping the write and the `Save` call entirely when NaN arrives. It would save one flush in a rare case. But it would make the three setters branch differently from every other setter in the class, and each of those writes and flushes unconditionally. Writing the fallback keeps the shape uniform, and the cost is negligible.

For the language check I use `Enum.IsDefined(typeof(LanguagePref), (LanguagePref)stored)`. I pass the enum-typed value rather than the raw int on purpose. `Enum.IsDefined` throws when it is given a boxed value of a different integral type than the enum's underlying type. The existing `(int)` casts suggest `LanguagePref` is int-based, but handing over the enum value itself avoids depending on that. `Enum` lives in `System`, which the file already imports, so no new using is needed. `NotSet` is itself a member, so a missing key still returns `NotSet` just as before.

I am deliberately leaving `SetLanguage` alone. Callers pass real `LanguagePref` members, and with the read side validated, a bad value written by any route can no longer escape. Rejecting values on write would add a second rule for no extra protection. The boolean getters need nothing: `Convert.ToBoolean` maps every int to true or false, so there is no out-of-range state there. `SetGamesToNextRateApp` and the Fibonacci value are unchecked by design, and their doc comments say so. They are a different matter from "this value must lie in 0..1" or "this value must name a language".

Some comments become false and must be fixed. The file header currently says the floats are clamped on write; it should say they are kept in range on both write and read, that NaN is never returned, and that an unknown language number reads as `NotSet`. The comment in `GetMusicVolume` about the clamp applying only on write goes. The int-to-enum comment in `GetLanguage` gets replaced by one that describes the new fallback. The example in the `SetMusicVolume` comment, 1.3 stored as 1 and -0.2 as 0, still holds, and I extend it to mention NaN.

Callers see no change for ordinary input. Any finite value already within 0..1 reads and writes exactly as before, and values outside it are clamped as before on write. The 0.5 default for a missing key is unchanged. The animation speed manager feeds `GetAnimationSpeed()` into its own setter, and the music manager assigns the volume and mute state. Both now receive numbers in range even when the store holds something broken.

A few cases remain to check. A stored value of exactly 0 or 1 must pass through untouched, since neither comparison is strict in the wrong direction: `0 < 0` and `1 > 1` are both false. A stored negative zero compares equal to 0, so it also passes, and it behaves as zero volume. Calling the getter from inside the setter only reads from `PlayerPrefs`, with no recursion or write, so ordering is not a concern.

Tests should pin down the new cases. For `SetMusicVolume(float.NaN)` after `SetMusicVolume(0.8f)`, `GetMusicVolume()` should still return 0.8. Writing NaN or 1.7 directly with `PlayerPrefs.SetFloat` under the sound volume key should make `GetSoundVolume()` return 0.5 and 1 respectively. A stored language int with no member should make `GetLanguage()` return `NotSet`. Existing tests on other preferences, such as the Fibonacci and toggle checks, are untouched by any of this.

@@ -1,7 +1,9 @@
 /*
  * Keeps the game's persistent settings, flags, identifiers and rate-app counters in Unity
  * `PlayerPrefs` under fixed string keys. Booleans are stored as ints 0/1 and read back through
- * `Convert.ToBoolean`. Volumes and animation speed are floats clamped to 0..1 on write. Each
+ * `Convert.ToBoolean`. Volumes and animation speed are floats kept within 0..1 both on write and
+ * on read, and NaN is never stored by their setters nor returned by their getters. The language
+ * reads back as `NotSet` when the stored number names no `LanguagePref` member. Each
  * getter supplies its own default when the key is absent. Each setter calls `PlayerPrefs.Save`
  * right after writing, so every change is flushed at once rather than batched. The device id is
  * the one value created on read: generated the first time it is requested, then stored and reused.
@@ -54,6 +56,31 @@
 		private static bool steamCrossroadsUnlocked = false;
 
 		/// <summary>
+		/// Limits a volume or speed to 0..1. Values below 0 become 0 and values above 1 become 1,
+		/// which also covers the infinities. NaN fails both comparisons, so it is replaced by
+		/// `fallback` instead of slipping through; `fallback` must itself lie in 0..1.
+		/// </summary>
+		private static float ClampUnit (float value, float fallback)
+		{
+			if (float.IsNaN (value)) {
+				return fallback;
+			}
+			value = value < 0 ? 0 : value;
+			value = value > 1 ? 1 : value;
+			return value;
+		}
+
+		/// <summary>
+		/// Reads a float meant to lie in 0..1 and passes it through `ClampUnit`, so a value written
+		/// outside the setters still comes back in range. A stored NaN reads as `defaultValue`,
+		/// the same value returned when the key is absent.
+		/// </summary>
+		private static float ReadUnit (string key, float defaultValue)
+		{
+			return ClampUnit (PlayerPrefs.GetFloat (key, defaultValue), defaultValue);
+		}
+
+		/// <summary>
 		/// Returns the stored id, or builds, stores and returns a new one when the key is missing
 		/// or empty. Later calls then get the same value until `PlayerPrefs` is cleared.
 		/// </summary>
@@ -75,20 +102,25 @@
 
 		public static LanguagePref GetLanguage ()
 		{
-			// The int-to-enum cast is unchecked: a stored number with no matching `LanguagePref`
-			// member comes back as that raw value.
-			return (LanguagePref)PlayerPrefs.GetInt (LANGUAGE_PREF, (int)LanguagePref.NotSet);
+			int stored = PlayerPrefs.GetInt (LANGUAGE_PREF, (int)LanguagePref.NotSet);
+			// A stored number with no matching `LanguagePref` member reads as NotSet, so callers
+			// fall back to their own choice instead of receiving an unnamed enum value.
+			if (!Enum.IsDefined (typeof (LanguagePref), (LanguagePref)stored)) {
+				return LanguagePref.NotSet;
+			}
+			return (LanguagePref)stored;
 		}
 
 		public static float GetMusicVolume ()
 		{
-			// Half volume when never set; the clamp applies only on write.
-			return PlayerPrefs.GetFloat (MUSIC_VOLUME_PREF, 0.5f);
+			// Half volume when never set or when the stored value is NaN; anything else stored
+			// outside 0..1 is clamped on read as well as on write.
+			return ReadUnit (MUSIC_VOLUME_PREF, 0.5f);
 		}
 
 		public static float GetSoundVolume ()
 		{
-			return PlayerPrefs.GetFloat (SOUND_VOLUME_PREF, 0.5f);
+			return ReadUnit (SOUND_VOLUME_PREF, 0.5f);
 		}
 
 		public static bool GetMusicMuted ()
@@ -137,7 +169,7 @@
 
 		public static float GetAnimationSpeed ()
 		{
-			return PlayerPrefs.GetFloat (ANIMATION_SPEED_PREF, 0.5f);
+			return ReadUnit (ANIMATION_SPEED_PREF, 0.5f);
 		}
 
 		public static bool GetGlyphsUnlocked ()
@@ -256,17 +288,15 @@
 
 		public static void SetMusicVolume (float value)
 		{
-			// Clamped to 0..1: 1.3 is stored as 1 and -0.2 as 0.
-			value = value < 0 ? 0 : value;
-			value = value > 1 ? 1 : value;
+			// Clamped to 0..1: 1.3 is stored as 1 and -0.2 as 0. NaN keeps the current volume.
+			value = ClampUnit (value, GetMusicVolume ());
 			PlayerPrefs.SetFloat (MUSIC_VOLUME_PREF, value);
 			PlayerPrefs.Save ();
 		}
 
 		public static void SetSoundVolume (float value)
 		{
-			value = value < 0 ? 0 : value;
-			value = value > 1 ? 1 : value;
+			value = ClampUnit (value, GetSoundVolume ());
 			PlayerPrefs.SetFloat (SOUND_VOLUME_PREF, value);
 			PlayerPrefs.Save ();
 		}
@@ -366,8 +396,7 @@
 
 		public static void SetAnimationSpeed (float value)
 		{
-			value = value < 0 ? 0 : value;
-			value = value > 1 ? 1 : value;
+			value = ClampUnit (value, GetAnimationSpeed ());
 			PlayerPrefs.SetFloat (ANIMATION_SPEED_PREF, value);
 			PlayerPrefs.Save ();
 		}
